Reloading the stored start time in the date-time picker can show the wrong hour. In a 12-hour culture the hour that is loaded depends on whichever AM/PM choice was left over from before. A morning start loaded while PM is still selected keeps the old hour and stays marked as PM. Loading should always show the stored time with the matching AM/PM choice.

SelectCorrectDateTimes reads the first, last and start times, clamps the start to the first reading, and then sets Hours. In a 12-hour culture it checks IsPMSelected first. If PM is selected, it subtracts 12 from the 24-hour value and casts the result to byte. Otherwise it passes the 24-hour value straight through. IsPMSelected at that point describes whatever time was shown before, not the start being loaded. The method also never refreshes the AM/PM choice itself. It relies on the constructor calling CheckTheCorrectTimeFormat afterwards. At construction IsPMSelected is still false, so the first load works. Any later call to this internal method runs on stale state.

Here are two examples with PM still selected. A stored start of 09:30 gives (byte)(9 - 12) = 253. The Hours setter folds 253 to 241, sees it is above 23 and returns, so the previous hour stays. A stored start of 00:15 gives 244, which folds to 232 and is also dropped. In both cases Minutes is updated but IsPMSelected stays true, so the picker shows an old hour with PM for a morning start. With 15:00 the PM branch happens to give 3, which is why the defect is easy to miss.

The Hours setter already knows how to fold a 24-hour value for a 12-hour culture: 0 becomes 12, and 13 to 23 lose 12. CalculateTheNewDateTime already relies on this when it writes back Hours = Convert.ToByte(SelectDateTime.Hour). So the right move is to hand the 24-hour value to the setter in every culture and drop the IsPMSelected branch entirely. I will not try to correct the subtraction, for example by checking the hour first. That would still read the old selection and would duplicate the setter's folding. After SelectDateTime is set, the method should call CheckTheCorrectTimeFormat itself, the same way CalculateTheNewDateTime does at its end. Then the AM/PM choice always follows the loaded start, whoever calls the method. The comment that says the constructor takes care of this has to be updated. The constructor's own call stays. On construction it runs a second time on the same SelectDateTime and sets the same values, so callers that build the view model see nothing different.

Under the new lines, 09:30 goes to the setter as 9 and stays 9. CheckTheCorrectTimeFormat then reads "AM" from the invariant "tt" and sets IsAMSelected true and IsPMSelected false. The 00:15 case becomes 12 with AM selected. The 15:00 case becomes 3 with PM selected, the same as today. In a 24-hour culture the setter keeps the value unchanged and CheckTheCorrectTimeFormat does nothing, so behaviour there does not change. The clamping against the first reading and the restore of the thread culture are untouched.

A test should use a 12-hour culture such as en-US and settings whose StartMeasureTime is in the morning. It should set IsPMSelected to true, call SelectCorrectDateTimes, and assert that Hours equals the stored hour and IsAMSelected is true. A companion case with a midnight start should expect Hours 12 with AM selected.

@@ -480,36 +480,24 @@
                 getNewOk = getFirstOk;
             }
 
-            // In a 12-hour culture, if PM is already selected, 12 is taken off the hour, so 15
-            // gives 3. Otherwise the 24-hour value goes to the Hours setter, which folds 15 to 3
-            // by itself.
-            if (!String.IsNullOrWhiteSpace(DateTime.Now.ToString("tt", culture)))
-            {
-                if (IsPMSelected)
-                {
-                    Hours = (byte)(getNewOk.Hour - 12);
-                }
-                else
-                {
-                    Hours = Convert.ToByte(getNewOk.Hour);
-                }
-            }
-            else
-            {
-                Hours = Convert.ToByte(getNewOk.Hour);
-            }
+            // The 24-hour value always goes to the Hours setter, which folds it for a 12-hour
+            // culture by itself, so 15 gives 3 and 0 gives 12. The AM/PM choice left from an
+            // earlier time plays no part here.
+            Hours = Convert.ToByte(getNewOk.Hour);
 
             Minutes = Convert.ToByte(getNewOk.Minute);
 
             #endregion
 
-            // The bounds and the selected day are set here, and the constructor calls
-            // CheckTheCorrectTimeFormat afterwards on this loaded start.
+            // The bounds and the selected day are set here, and the AM/PM choice is taken from
+            // this loaded start, so a reload does not keep the half of the day from before.
             FirstMeasureDate = getFirstOk;
 
             LastMeasureDate = getLastOk;
 
             SelectDateTime = getNewOk;
+
+            CheckTheCorrectTimeFormat();
 
             Thread.CurrentThread.CurrentCulture = culture;
         }
